Each match log entry says how many times the player kicked since the previous entry, and nothing else about those kicks. Whether a kick was a shot is known when it happens but is thrown away, and so is its timing. A player who hammers at goal and one who hesitates for half the level therefore look the same. Add an inspector option that makes entries also give shots, other kicks, the wait before the first kick, the longest wait and the wait since the last kick. It should be off by default, leaving entries exactly as they are today.

The kick handler receives a bool named shot and does nothing with it. Its body is a single increment of flick, and its own comment says that every kick counts whether or not it was a shot. The tracking text therefore gets one number per entry. What kind of kicks they were, and when in the span they came, is lost the moment the handler returns.

That matters because these entries exist to explain how a level went. Three kicks in quick succession and three kicks separated by long pauses give the same count, and so do three shots and three kicks that were not shots. Anyone tuning level difficulty from the log would want to tell those apart, and the handler is the one place where both the kind and the moment of a kick are at hand.

There is already half a place for the split. AddLog sets flickOfGoal to zero next to flick after every entry, yet the handler never raises it. I use that counter for kicks where shot is true instead of introducing a second one, since its reset is already in the right spot. The remaining kicks are simply flick minus flickOfGoal, so no further counter is needed and the two parts always add up to the total.

For timing I need a reference point, and _startTime is not it. The reset block sets it to 0f after each entry, so anything measured from it later in the level would run from time zero of the game and not from the previous entry. Changing that would alter Shoot_Time figures that are already being recorded, which nobody asked for here. I leave _startTime alone and keep a separate moment, _waitFrom, from which the current wait runs.

_waitFrom moves to the present on four occasions: in Awake, at match start, on every kick and after every entry. Awake matters because a component created ten minutes into a session would otherwise report a ten-minute wait before its first kick. Match start matters because time spent before play begins says nothing about the player's hesitation. In the reset block it becomes Time.time, not zero, which is the opposite of what happens to _startTime just above it, so a short comment there explains the difference.

On each kick the handler works out the wait since _waitFrom. If flick is still zero, this is the first kick of the span, and the wait is remembered as such. The check has to come before flick is raised, otherwise it would never be true. Every wait then goes through Mathf.Max into _longestWait, and only after that does _waitFrom move on to the present kick.

The stretch between the last kick and the entry itself is easy to forget. A player who kicks twice and then stands still until the level is lost has their longest wait at the very end, where no further kick arrives to record it. So the description takes the larger of _longestWait and the time since _waitFrom when the entry is written. It also reports that final stretch separately, because a long pause right before a loss is a different story from one in the middle.

Take a span that opens at 40.0 seconds, with a shot at 42.5, a kick that is not a shot at 44.0, another shot at 50.0, and an entry at 58.0. The present handler leaves a count of 3 and nothing more. The new handler sees waits of 2.5, 1.5 and 6.0, and the entry closes a wait of 8.0. With the option on, the tracking text ends in "Shots= 2, OtherKicks= 1, FirstKick= 2.5, LongestWait= 8.0, LastWait= 8.0".

Now take a span with no kicks, opening at 58.0 and closed by an entry at 70.5. The count today is 0. With the option on, Shots and OtherKicks are both 0, LongestWait and LastWait are both 12.5, and FirstKick reads "none". I prefer the word to a zero, since 0.0 would claim that the player kicked at once, which is the reverse of what happened.

The addition is optional because the text ends up in match.Logs, and something beyond it probably stores or reads these strings. I have not checked whether any reader depends on the exact shape of the tracking text. With logKickDetail false, which is what a bool field gives in scenes saved before it existed, the string is passed on just as it is built today. With it true, the new values follow the existing ones after a comma, so the earlier part keeps its order and wording.

I considered putting the figures into AppsFlyerAdd as properties of their own, but that type is declared elsewhere and its JSON shape looks like something a receiver may rely on. The tracking text is the looser container and already carries the kick count, so the breakdown belongs beside it. I also considered a log entry per kick, but that would reset the counters on every kick and flood the log, defeating the idea of one entry per span.

The counters and waits are kept even when the option is off, and only the writing depends on it. The cost is a few float operations per kick. In return, someone who ticks the box in the inspector in the middle of a span gets correct figures in the very next entry, not a partial span. It also keeps the handler free of a second condition that would have to agree with the one in AddLog.

Seconds are written with one decimal, because waits between kicks can easily be shorter than a second or two and whole seconds would flatten them. The values in this text are separated by commas, so a device set to a language with a decimal comma would turn 2.5 into something that reads as two values. Formatting the new figures with CultureInfo.InvariantCulture avoids that, at the price of one import. Time.time follows the game's time scale, so a pause that stops the clock does not count as hesitation.

A test should drive the handler and the log with controlled times and pin down a few things. With the option off, the text has none of the new labels. With it on, the shot and other counts add up to the total, the first wait does not change on later kicks, and a long stretch after the last kick becomes the longest wait. A second entry straight after the first should report no kicks, "none" for the first kick and waits of 0.0, which proves that the reset covers every new value. A match start in the middle of an idle span should restart the wait.

@@ -2,9 +2,10 @@
  * Records a log entry each time a level starts, is won or lost, is retried, or an item is used.
  * Kicks are counted between entries, and elapsed time is measured from match start. AddLog builds
  * a text summary of the match counters, adds a JSON snapshot of player stats, and passes both to
- * match.Logs. Every entry then resets the kick count and the timers, so each one covers only the
- * span since the previous entry. Awake and OnDestroy add and remove the same seven handlers as a
- * pair.
+ * match.Logs. With logKickDetail on, the summary also splits the kicks into shots and others and
+ * gives the waits between them. Every entry then resets the kick counts and the timers, so each
+ * one covers only the span since the previous entry. Awake and OnDestroy add and remove the same
+ * seven handlers as a pair.
  */
 using EVROLIN;
 using Google.Protobuf;
@@ -12,11 +13,16 @@
 using PriviRen.Net;
 using UnityEngine;
 using LitJson;
+using System.Globalization;
 
 public class MatchEventLog : MonoBehaviour
 {
     private void Awake()
     {
+        // Without this, a component created late in the session would count all the time since the
+        // game was launched as waiting for the first kick.
+        this._waitFrom = Time.time;
+
         this.match.OnRetry += this.AddRetryEvent;
         ItemManager.Instance.OnItemUse += this.OnItemUse;
         this.match.OnMatchStart += this.Match_OnMatchStart;
@@ -56,13 +62,64 @@
     private void Match_OnMatchStart()
     {
         this._startTime = Time.time;
+        // Time spent before the match began is not the player hesitating, so the wait starts over.
+        this._waitFrom = Time.time;
     }
 
     private void BallDestInput_OnInputBallKick(bool shot)
     {
-        // Counts every kick, whether or not it was a shot. AddLog sends the count in the tracking
-        // text, then zeroes it.
+        var wait = Time.time - this._waitFrom;
+
+        // Must run before flick is raised: zero means this is the first kick since the last entry.
+        if (this.flick == 0)
+        {
+            this._firstKickWait = wait;
+        }
+
+        this._longestWait = Mathf.Max(this._longestWait, wait);
+        this._waitFrom = Time.time;
+
+        // flick counts every kick, flickOfGoal only the shots among them. AddLog always sends the
+        // total in the tracking text, adds the split when logKickDetail is on, then zeroes both.
+        if (shot)
+        {
+            this.flickOfGoal++;
+        }
+
         this.flick++;
+    }
+
+    /// <summary>
+    /// Describes the kicks since the previous entry: how many were shots, how many were not, and
+    /// how long the player waited before, between and after them. Waits are in seconds.
+    /// </summary>
+    private string DescribeKicks()
+    {
+        // The time from the last kick to this entry is a wait too. No later kick will record it,
+        // so it is compared with the longest one here. Without any kick it is the whole span.
+        var lastWait = Time.time - this._waitFrom;
+        var longestWait = Mathf.Max(this._longestWait, lastWait);
+
+        // "none" rather than 0.0, which would read as a kick made at once.
+        var firstKick = this.flick > 0 ? FormatSeconds(this._firstKickWait) : "none";
+
+        return string.Format(
+            "Shots= {0}, OtherKicks= {1}, FirstKick= {2}, LongestWait= {3}, LastWait= {4}",
+            new object[]
+            {
+                this.flickOfGoal,
+                this.flick - this.flickOfGoal,
+                firstKick,
+                FormatSeconds(longestWait),
+                FormatSeconds(lastWait)
+            });
+    }
+
+    private static string FormatSeconds(float seconds)
+    {
+        // Commas separate the values in the tracking text, so the decimal mark must stay a point
+        // in every device language.
+        return seconds.ToString("0.0", CultureInfo.InvariantCulture);
     }
 
     private void AddRetryEvent()
@@ -84,6 +141,12 @@
                     this.flick,
                     this.rewind
                 });
+        // The detail goes last, so the values before it keep their place whether it is on or off.
+        if (this.logKickDetail)
+        {
+            tracking += ", " + this.DescribeKicks();
+        }
+
         // Only a networked match that is neither against the CPU nor training uses the real game
         // level as id. All other matches log 0.
         var id = ((!this.match.PlayVSCPU && !this.match.isTraining)) ? NetworkManager.instance.GameLevel : 0;
@@ -129,6 +192,10 @@
         this.flickOfGoal = 0;
         this.rewind = 0;
         this._startTime = 0f;
+        this._firstKickWait = 0f;
+        this._longestWait = 0f;
+        // Unlike _startTime this moves to now, so the next wait is measured from this entry.
+        this._waitFrom = Time.time;
         this._itemUse = null;
     }
 
@@ -164,6 +231,20 @@
     [SerializeField]
     private Match match;
 
+    [SerializeField]
+    [Tooltip("Adds shots, other kicks and the waits between kicks to the tracking text of each entry.")]
+    private bool logKickDetail;
+
+    // Moment the current wait for a kick began: the last kick, entry or match start, whichever
+    // came latest.
+    private float _waitFrom;
+
+    // Wait before the first kick since the previous entry. Only meaningful once flick is above 0.
+    private float _firstKickWait;
+
+    // Longest wait that ended in a kick since the previous entry.
+    private float _longestWait;
+
     private int flick;
 
     private int flickOfGoal;
